The umpire works out exactly how each point ends, then throws that away. Once a point is decided, other parts of the game can learn who won it, but not whether the server served an ace or a double fault, whether a rally ball went into the net or out, or how many strokes were played. A statistics panel or a practice summary therefore has nothing to read. Please keep, per match, an ordered and read-only account of every judged point and failed serve, with counts per player. Judging, scoring, overlays and sounds must stay as they are.

The judging methods already separate every case a tennis statistic needs. judgeServe knows whether a serve missed the box, clipped the cord and dropped in, or went past the receiver. judgeRally knows whether the ball came down on the striker's own side, outside the lines, or bounced twice. Each branch then ends in pointLost, pointWon, serveLost, serveNetCord or serveNoSwing, and those reduce the case to one of a few codes passed to delay. The reason is known for a moment and then dropped.

One trace does survive: point.winner is set to true before pointWon. It is set the same way in judgeServe and judgeRally, so it cannot tell an ace from a rally winner. The overlay names carry a little more, but they are sent out for display, and a rally ball landing on the striker's own side sends none. The stroke count sits in a private list of integers that goes back to zero once the ball is out of play with no point pending, so nobody else can read it.

Two endings show the loss. In the first, the server's third stroke drops on the server's own half: bounceCount is 1, onSide is false for the opponent, and pointLost hands delay pointWonReceiver. In the second, the receiver's fourth stroke bounces twice: pointWon is called for the receiver and hands delay pointWonReceiver again. Apart from the winner flag, the two look alike afterwards, and the counts of 3 and 4 are gone. With the new lines the first leaves an entry with ending net, the server as striker, the receiver as winner and 3 strokes; the second has ending winner, the receiver in both roles and 4 strokes.

A serve makes the same point. An untouched serve that bounces twice gives pointWonServer today, just as a receiver's return hit out does. Afterwards the first is recorded as an ace with 1 stroke, and the return as outOfCourt with the receiver as striker and 2 strokes. The code passed to delay is the same as before in both cases, so whatever consumes it should see no difference.

I considered adding more completion codes, such as one for an ace. I reject that because the comment on the code constants and the shared countdown suggest other code interprets those codes, so a new value could well be ignored or turned into no flag at all. I also considered new fields on PointState, but that type lives elsewhere, and fields there would describe only the latest point, while counting aces over a match needs a history. Keeping the account inside the umpire touches nothing that scoring relies on.

So the plain list of counts becomes one sheet per match. It holds the match, the strokes of the current point and the entries decided so far. It is filled in Start at the same moment as nodeList, so the index used in updateMatch still picks the right one. The counting rule does not change: zero when the ball is out of play with nothing pending, one more on each hit. The entry takes its stroke number from the sheet at the moment of judgement, before that reset can happen.

Each entry is immutable, with readonly fields for the ending, the striker, the winner and the strokes. The striker is the player the ending is put down to: the server for an ace, fault, let or untouched toss, and lastHitBy in a rally. The winner is who the point goes to. A let, a first fault or a toss without a swing gives no point, so there the winner is null, and the comment on the field says so, because a reader has to handle it.

The double fault needs the most care. serveLost covers both a struck serve that misses and a toss that was swung at and missed, and it already reads server.state.secondServe to decide whether the crowd groans. The same value now chooses between fault and doubleFault, so the account and the groan agree. The existing code reads it before stopPoint goes out, and I keep it there. I assume the flag is still that of the current serve at that point, as the crowd comment already does.

For a double fault the winner is the receiver, and which participant that is depends on the branch. After a struck serve the roles have been swapped, so the server is lastHitBy and the receiver is toHit. After a missed toss no hit has been registered, so the server is probably still toHit. A small opponentOf helper that returns whichever of the two is not the given player is right in both, and pointLost uses it too. Taking toHit blindly would credit the server with winning their own double fault on a missed toss.

I add the entry before stopPoint is dispatched, so a listener to that message already finds it. It is therefore also in place well before the MatchEvents flag, which follows pointCompleteDelay later, one second by default. A screen that refreshes on the flag will find the last entry to be the point just scored. Overlay messages go out slightly earlier than the entry, so an overlay listener should not count on it; the comment on the reading method promises only the moment of the flag.

Setting point.winner moves into pointWon. All four calls to it are preceded by that same assignment, so the flag is still raised in the same cases and still before stopPoint. It takes a repeated line out of each branch and leaves each one saying only which ending applies. The bounds, the order of the tests and the overlay names in judgeServe and judgeRally remain exactly as they are.

For reading there are two public methods. One returns the entries of a match, oldest first, through a read-only wrapper so that a display cannot alter the umpire's account; for a match this system does not judge it returns an empty list rather than null. The other counts the entries with a given striker and ending, which answers how many aces or double faults a player has. First faults and lets are included in the history, so its length is not the number of points played; anyone wanting that should count entries that have a winner.

Lifetime is worth stating. Practice keeps the component and calls init with the same two arguments, which still works. Tennis destroys the component from its systems object, and the account goes with it, so a results screen has to read it before then. Whether a rematch reuses the same component still has to be checked; if it does, entries from both matches would sit in one list. Growth is one small object per judged toss or point, which I do not think needs a limit even in a long practice session.

Tests should drive the ball messages and check both the entry and the completion code. The cases I would pin are an ace by second bounce and by back wall, a let with a null winner, a first and a second fault, a swung-at toss on a second serve with the receiver as winner and 0 strokes, and a toss without a swing. For rallies: net, out by bounce, out by back wall before any bounce, and a winner, each with the right striker and stroke count. One more should check that two matches keep separate accounts and that a new point starts again from zero strokes.

@@ -8,7 +8,8 @@
 /// who struck it last, judges the serve (in the box, fault, let, no swing) and the rally (out,
 /// into the net, double bounce, winner), and after a one-second delay raises the outcome as a
 /// MatchEvents flag (pointWonServer, pointWonReceiver, serveOut, serveNetCord, serveNoSwing) for
-/// ScoreKeeperSystem or the practice systems. It also swaps toHit and lastHitBy on each hit.
+/// ScoreKeeperSystem or the practice systems. It also swaps toHit and lastHitBy on each hit, and
+/// keeps for each match an account of how every point and failed serve ended (getPoints).
 /// Tennis, Practice and Tutorial add it to their "systems" object; BallMachinePlaySystem is its
 /// ball-machine counterpart without the judging.
 /// </summary>
@@ -32,20 +33,88 @@
 	/// </summary>
 	public static double pointCompleteDelay = 1;
 
+	/// <summary>
+	/// How a toss, a serve or a rally came to its end. noSwing, netCord and fault give no point;
+	/// net is a ball that came down on the striker's own side.
+	/// </summary>
+	public enum Ending
+	{
+		noSwing,
+		netCord,
+		fault,
+		doubleFault,
+		ace,
+		winner,
+		net,
+		outOfCourt
+	}
+
+	/// <summary>
+	/// The umpire's account of one judgement; written once and never changed.
+	/// </summary>
+	public class PointRecord
+	{
+		public readonly Ending ending;
+		/// <summary>
+		/// The player the ending is put down to: the server until the serve is returned, then
+		/// whoever struck the ball last.
+		/// </summary>
+		public readonly Player striker;
+		/// <summary>
+		/// The player the point goes to, or null when the ending gives no point.
+		/// </summary>
+		public readonly Player winner;
+		/// <summary>
+		/// Strokes since the toss, the serve included; 0 when the toss was never struck.
+		/// </summary>
+		public readonly int strokes;
+
+		public PointRecord(Ending ending, Player striker, Player winner, int strokes)
+		{
+			this.ending = ending;
+			this.striker = striker;
+			this.winner = winner;
+			this.strokes = strokes;
+		}
+	}
+
+	/// <summary>
+	/// What the umpire keeps on one match.
+	/// </summary>
+	private class MatchSheet
+	{
+		public readonly Match match;
+		public readonly List<PointRecord> points = new List<PointRecord>();
+		/// <summary>
+		/// The strokes since the toss of the current point (0 while the ball is only tossed, 1 for
+		/// the serve, more in the rally).
+		/// </summary>
+		public int strokes;
+
+		public MatchSheet(Match match)
+		{
+			this.match = match;
+		}
+
+		public void add(Ending ending, Player striker, Player winner)
+		{
+			points.Add(new PointRecord(ending, striker, winner, strokes));
+		}
+	}
+
 	private MessageBus messageBus;
 	private Engine engine;
 	private MatchNode node;
 	public List<MatchNode> nodeList;
 	/// <summary>
-	/// Per node: the strokes since the toss of the current point (0 while the ball is only
-	/// tossed, 1 for the serve, more in the rally).
-	/// </summary>
-	private List<int> shots;
+	/// Per node, in the order of nodeList: the umpire's sheet on that match.
+	/// </summary>
+	private List<MatchSheet> sheets;
 
 	public UpdatePlaySystem() : base()
 	{
 		this.nodeList = new List<MatchNode>();
-		this.shots = new List<int>();
+		this.sheets = new List<MatchSheet>();
 	}
 
 	public virtual void init(MessageBus _messageBus, Engine gameEngine)
@@ -71,9 +140,37 @@
 			if (point && participants && events && config && pause && audio && gameState)
 			{
 				nodeList.Add(new MatchNode(match, point, participants, events, audio, config.matchConfig, pause, gameState));
-				shots.Add(0);
-			}
-		}
+				sheets.Add(new MatchSheet(match));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Every point, fault, let and untouched toss judged so far on a match, oldest first; empty
+	/// for a match this system does not judge. An entry is written at the judgement, so it is
+	/// already there when the MatchEvents flag is raised.
+	/// </summary>
+	public virtual IList<PointRecord> getPoints(Match match)
+	{
+		for (int i = 0; i < sheets.Count; i++)
+		{
+			if (sheets[i].match == match) return sheets[i].points.AsReadOnly();
+		}
+		return new PointRecord[0];
+	}
+
+	/// <summary>
+	/// How often an ending was put down to a player on a match, such as the aces of a server.
+	/// </summary>
+	public virtual int countEndings(Match match, Player striker, Ending ending)
+	{
+		IList<PointRecord> points = getPoints(match);
+		int count = 0;
+		for (int i = 0; i < points.Count; i++)
+		{
+			if (points[i].striker == striker && points[i].ending == ending) count++;
+		}
+		return count;
 	}
 
 	public virtual void Update()
@@ -106,7 +203,7 @@
 		// play and nothing is judged; a new point starts counting strokes again.
 		if (!ball.inPlay || point.pointCompleteState != 0)
 		{
-			if (point.pointCompleteState == 0) shots[index] = 0;
+			if (point.pointCompleteState == 0) sheets[index].strokes = 0;
 			clearBallMessages(point);
 			return;
 		}
@@ -118,13 +215,13 @@
 			PlayerEntityWrapper swap = node.participants.toHit;
 			node.participants.toHit = node.participants.lastHitBy;
 			node.participants.lastHitBy = swap;
-			shots[index] = shots[index] + 1;
-		}
-
-		int strokes = shots[index];
-		if (strokes == 0) judgeToss(node);
-		else if (strokes == 1 && node.participants.lastHitBy == node.participants.server) judgeServe(node);
-		else judgeRally(node);
+			sheets[index].strokes++;
+		}
+
+		MatchSheet sheet = sheets[index];
+		if (sheet.strokes == 0) judgeToss(node, sheet);
+		else if (sheet.strokes == 1 && node.participants.lastHitBy == node.participants.server) judgeServe(node, sheet);
+		else judgeRally(node, sheet);
 
 		clearBallMessages(point);
 	}
@@ -133,16 +230,16 @@
 	/// The ball has been tossed but not struck: if it lands, the server either never swung (the
 	/// toss is taken again) or swung and missed (a fault).
 	/// </summary>
-	private void judgeToss(MatchNode node)
+	private void judgeToss(MatchNode node, MatchSheet sheet)
 	{
 		if (!node.point.bounce) return;
 		if (node.point.playerSwungAtBall)
 		{
 			this.messageBus.serveLost.dispatch();
 			this.messageBus.notifyMessage.dispatch("overlayFault");
-			serveLost(node);
-		}
-		else serveNoSwing(node);
+			serveLost(node, sheet);
+		}
+		else serveNoSwing(node, sheet);
 	}
 
 	/// <summary>
@@ -150,7 +247,7 @@
 	/// clipped the net cord and still landed in the box is a let; a good serve the receiver never
 	/// touches, bouncing twice or reaching the back wall, is an ace.
 	/// </summary>
-	private void judgeServe(MatchNode node)
+	private void judgeServe(MatchNode node, MatchSheet sheet)
 	{
 		PointState point = node.point;
 		PlayerEntityWrapper server = node.participants.server;
@@ -165,19 +262,18 @@
 					if (point.serveHitNetAndOver)
 					{
 						this.messageBus.notifyMessage.dispatch("overlayNet");
-						serveNetCord(node);
+						serveNetCord(node, sheet);
 					}
 				}
 				else
 				{
 					this.messageBus.notifyMessage.dispatch(isLongServe(point.bounceLocation, server.state) ? "overlayFaultLong" : "overlayFault");
-					serveLost(node);
+					serveLost(node, sheet);
 				}
 			}
 			else
 			{
-				point.winner = true;
-				pointWon(node, server);
+				pointWon(node, sheet, server, Ending.ace);
 			}
 		}
 		else if (point.outOfBounds)
@@ -185,12 +281,11 @@
 			if (node.participants.ball.state.bounces == 0)
 			{
 				this.messageBus.notifyMessage.dispatch("overlayFault");
-				serveLost(node);
+				serveLost(node, sheet);
 			}
 			else
 			{
-				point.winner = true;
-				pointWon(node, server);
+				pointWon(node, sheet, server, Ending.ace);
 			}
 		}
 	}
@@ -200,7 +295,7 @@
 	/// on the other side. Landing on the striker's own side (the net) or outside the lines loses
 	/// the point for the striker; a second bounce, or the back wall after a good bounce, wins it.
 	/// </summary>
-	private void judgeRally(MatchNode node)
+	private void judgeRally(MatchNode node, MatchSheet sheet)
 	{
 		PointState point = node.point;
 		PlayerEntityWrapper striker = node.participants.lastHitBy;
@@ -212,18 +307,17 @@
 			{
 				if (!onSide(point.bounceLocation, opponent.state))
 				{
-					pointLost(node, striker);
+					pointLost(node, sheet, striker, Ending.net);
 				}
 				else if (!inCourt(point.bounceLocation))
 				{
 					this.messageBus.notifyMessage.dispatch("overlayOut");
-					pointLost(node, striker);
+					pointLost(node, sheet, striker, Ending.outOfCourt);
 				}
 			}
 			else
 			{
-				point.winner = true;
-				pointWon(node, striker);
+				pointWon(node, sheet, striker, Ending.winner);
 			}
 		}
 		else if (point.outOfBounds)
@@ -231,12 +325,11 @@
 			if (node.participants.ball.state.bounces == 0)
 			{
 				this.messageBus.notifyMessage.dispatch("overlayOut");
-				pointLost(node, striker);
+				pointLost(node, sheet, striker, Ending.outOfCourt);
 			}
 			else
 			{
-				point.winner = true;
-				pointWon(node, striker);
+				pointWon(node, sheet, striker, Ending.winner);
 			}
 		}
 	}
@@ -306,37 +399,55 @@
 		return node.config != null && node.config.venue != null && node.config.venue.crowd;
 	}
 
-	private void pointLost(MatchNode node, PlayerEntityWrapper player)
-	{
+	/// <summary>
+	/// The other player of the two, whichever of them is due to hit.
+	/// </summary>
+	private static PlayerEntityWrapper opponentOf(MatchNode node, PlayerEntityWrapper player)
+	{
+		return player == node.participants.toHit ? node.participants.lastHitBy : node.participants.toHit;
+	}
+
+	private void pointLost(MatchNode node, MatchSheet sheet, PlayerEntityWrapper player, Ending ending)
+	{
+		sheet.add(ending, player.state, opponentOf(node, player).state);
 		this.messageBus.stopPoint.dispatch();
 		// A player losing gives the point to the other side: a non-server losing means the server
 		// won.
 		this.delay(node, player != node.participants.server ? UpdatePlaySystem.pointWonServer : UpdatePlaySystem.pointWonReceiver);
 	}
 
-	private void pointWon(MatchNode node, PlayerEntityWrapper player)
-	{
+	private void pointWon(MatchNode node, MatchSheet sheet, PlayerEntityWrapper player, Ending ending)
+	{
+		node.point.winner = true;
+		sheet.add(ending, player.state, player.state);
 		this.messageBus.stopPoint.dispatch();
 		this.delay(node, player != node.participants.server ? UpdatePlaySystem.pointWonReceiver : UpdatePlaySystem.pointWonServer);
 	}
 
-	private void serveLost(MatchNode node)
-	{
-		// The crowd groans only on a second-serve fault.
-		if (crowd(node) && node.participants.server.state.secondServe)
-			node.audio.play(Sound.Instance().Ohhh);
+	private void serveLost(MatchNode node, MatchSheet sheet)
+	{
+		PlayerEntityWrapper server = node.participants.server;
+		if (server.state.secondServe)
+		{
+			sheet.add(Ending.doubleFault, server.state, opponentOf(node, server).state);
+			// The crowd groans only on a second-serve fault.
+			if (crowd(node)) node.audio.play(Sound.Instance().Ohhh);
+		}
+		else sheet.add(Ending.fault, server.state, null);
 		this.messageBus.stopPoint.dispatch();
 		this.delay(node, UpdatePlaySystem.processServeLost);
 	}
 
-	private void serveNetCord(MatchNode node)
-	{
+	private void serveNetCord(MatchNode node, MatchSheet sheet)
+	{
+		sheet.add(Ending.netCord, node.participants.server.state, null);
 		this.messageBus.stopPoint.dispatch();
 		this.delay(node, UpdatePlaySystem.processServeNetCord);
 	}
 
-	private void serveNoSwing(MatchNode node)
-	{
+	private void serveNoSwing(MatchNode node, MatchSheet sheet)
+	{
+		sheet.add(Ending.noSwing, node.participants.server.state, null);
 		this.messageBus.stopPoint.dispatch();
 		this.delay(node, UpdatePlaySystem.processServeNoSwing);
 	}
